The detail grid of promotion type 15 lets a plan be saved with amount bands that make no sense. A row whose minimum is above its maximum passes, and so do two rows of one VIP grade whose ranges overlap, leaving it unclear which discount and points apply. Saving should refuse both, say which bands are at fault, and put the user on the cell to fix, also when a field is merely empty or zero. A reversed range should already be refused on leaving the row. Bands that only share a boundary amount must stay allowed.

The check that runs before saving looks at each row alone. CheckPromoMathod reads the grade, the two amounts, the discount and the points, and returns false if the grade is an empty string or any number is zero. Nothing in it compares MinAmount with MaxAmount, and nothing compares one row with another. Any grid whose fields are all filled therefore passes.

The header comment describes the only other guard: gvPromo_ValidatingEditor rejects a cell value that would repeat another row's grade and amount range. That covers an exact repeat and nothing wider. Two ranges that differ in one bound but share most of their amounts are not repeats, so they are outside what it promises.

Take two rows for grade A1, one from 100 to 500 and one from 300 to 800, both with a discount and points. Under the present lines every field is nonzero, the loop reaches its end and the method returns true, so CheckBeforeSave lets the plan through. A sale of 400 then belongs to both rows. Which one wins is up to whatever computes the promotion, and the person who typed the plan gets no hint of it.

A single row from 500 to 100 passes in the same way. No amount lies in that band, so the row probably never applies, which is a quiet failure of another sort.

The place for the overlap rule is the save check rather than the cell editor. Amounts are typed one cell at a time, so a band being moved passes through intermediate states that may well collide with a neighbour. Refusing those would force the user to edit cells in a particular order. At save time the grid is meant to be complete, and a judgement across rows is fair.

The reversed range is different, because it depends on one row only. Once the user leaves the row, both bounds are as intended, so ValidateRow on the view is a good early moment. I do not want to do it per cell either: moving 100 to 500 up to 600 to 900 by typing the minimum first would be refused halfway. The handler sets e.Valid and e.ErrorText, and the grid's own handling of an invalid row does the rest. IsRangeReversed ignores a bound that is still zero, so an unfinished row is not called reversed. The save check repeats the test, since rows loaded from earlier plans may never be touched in the grid.

For the overlap I use strict comparisons: two bands collide when each one's minimum is below the other's maximum. With 100 to 500 and 300 to 800, 100 is below 800 and 300 is below 500, so saving is refused with a text naming A1, 300-800 and 100-500. With 100 to 500 and 500 to 800, the test 500 below 500 fails, so the pair is accepted. Whether exactly 500 belongs to the lower or upper band is decided elsewhere and I cannot settle it here. Writing consecutive bands with a shared bound is natural enough that forbidding it would do more harm than good.

Strict comparison has one hole. Two rows that both run from 200 to 200 would not count as overlapping, since 200 is not below 200. The cell editor should already stop that repeat, but the save check ought to stand on its own, so equal bounds on both sides count as a collision explicitly. A single band with equal bounds remains legal, as it is now; only a minimum strictly above the maximum is refused.

Grades are compared after trimming and without regard to case. They most likely come padded from a fixed-width column, and two spellings that differ only in trailing spaces must not escape the check. Different grades never collide, whatever their amounts.

Rejecting more only helps if the user can find the problem. Today every failure gives one general sentence, and CheckBeforeSave merely brings the detail tab forward. CheckPromoMathod therefore has to hand back a text, the row and the column. It is private, so changing its signature should stay within this class. For an empty grid or a missing field the text remains what CheckBeforeSave shows now, because that message already exists for those cases; the new texts are only for the new refusals.

Focus goes through a small search over the view's data rows for the matching DataRow. An index into the table would be wrong as soon as a deleted row is still held there, which the loop's own RowState test shows can happen. When the grid has no rows there is no row to go to, so only the tab is selected, as before. For an overlap the later of the two rows gets the focus, and the text names the earlier one.

One pass is enough. Each row is checked for a missing field, then for a reversed range, then against the rows that have already passed, and joins that list if it is clean. Every pair is compared once, and the first fault is reported in table order. Sorting the bands first would save comparisons, but these grids are probably short and the report would no longer follow the order on screen. The list needs System.Collections.Generic.

There is one consequence to accept knowingly. A plan stored earlier with overlapping or reversed bands can still be opened, but it cannot be saved again until its bands are corrected. That is the purpose of the rule, and the message tells the user which bands to look at. The rule that zero in MinAmount counts as missing stays, so a band still cannot start at zero.

A test should pin down the boundaries: 100 to 500 with 300 to 800 refused for one grade and accepted for two different grades, 100 to 500 with 500 to 800 accepted, 500 to 100 refused, and 200 to 200 accepted once but refused twice. It should also confirm that a deleted row takes no part in the comparison, and that a row with a zero discount still produces the old message while the focus lands on its Discount cell.

@@ -5,7 +5,9 @@
  * methods are where the form meets that bill workflow. ShowDetailData binds the SPromoExSpType15
  * table, which fires dgPromo_DataSourceChanged to install the VIP grade lookup and captions.
  * During editing, gvPromo_ValidatingEditor rejects any cell value that would repeat another row's
- * grade and amount range. CheckBeforeSave requires every field to be filled and nonzero, and
+ * grade and amount range, and gvPromo_ValidateRow rejects a row whose MinAmount is above its
+ * MaxAmount. CheckBeforeSave requires every field to be filled and nonzero, refuses reversed
+ * ranges and ranges of one grade that overlap, and moves the focus to the offending cell.
  * SetBillData writes the combo index back as the PriceType option.
  */
 using static Torvoza.Controls.FormBill;
@@ -19,6 +21,7 @@
 using Torvoza.Common;
 using Torvoza.Fgs.Agent;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -62,6 +65,7 @@
             dgPromo.DataSourceChanged += new EventHandler(dgPromo_DataSourceChanged);
             gvPromo.InitNewRow += new InitNewRowEventHandler(gvPromo_InitNewRow);
             gvPromo.ValidatingEditor += new DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventHandler(gvPromo_ValidatingEditor);
+            gvPromo.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(gvPromo_ValidateRow);
 
             // The designer places the grid at y 27, below the price-type label and combo, so 40
             // pixels are taken from the tab page height to keep it under them.
@@ -132,9 +136,16 @@
         /// <summary>
         /// 检查方案是否符合要求
         /// </summary>
+        /// <param name="errorText">不符合要求时的提示信息</param>
+        /// <param name="errorRow">不符合要求的行,没有明细时为null</param>
+        /// <param name="errorField">不符合要求的列名</param>
         /// <returns></returns>
-        private bool CheckPromoMathod()
-        {
+        private bool CheckPromoMathod(out string errorText, out DataRow errorRow, out string errorField)
+        {
+            // This text covers an empty grid and missing fields; the range checks replace it.
+            errorText = "请设置VIP等级，积分倍数";
+            errorRow = null;
+            errorField = "";
             DataTable dt = dgPromo.DataSource as DataTable;
             // Select() without a filter skips deleted rows, so a table whose rows are all deleted
             // fails the check just like an empty one.
@@ -142,35 +153,125 @@
             {
                 return false;
             }
-            string vipGrade = "";
-            decimal minAmount = 0;
-            decimal maxAmount = 0;
-            decimal discount = 0;
-            decimal integralAmount = 0;
+            // Rows that have passed so far; each later row is compared with all of them.
+            List<DataRow> passedRows = new List<DataRow>();
             foreach (DataRow dr in dt.Rows)
             {
                 if (dr.RowState == DataRowState.Deleted)//如果已经删除，则不检查
                 {
                     continue;
                 }
-                vipGrade = ConvertService.ConvertToString(dr["VipGrade"]);
-                minAmount = ConvertService.ConvertToDecimal(dr["MinAmount"]);
-                maxAmount = ConvertService.ConvertToDecimal(dr["MaxAmount"]);
-                discount = ConvertService.ConvertToDecimal(dr["Discount"]);
-                integralAmount = ConvertService.ConvertToDecimal(dr["IntegralAmount"]);
+                errorRow = dr;
 
                 // Any one empty or zero field fails the whole check; for example MinAmount 0 is
                 // rejected, so no band can start at zero.
-                if (vipGrade == ""
-                    || minAmount == 0
-                    || maxAmount == 0
-                    || discount == 0
-                    || integralAmount == 0)
+                errorField = GetEmptyField(dr);
+                if (errorField != "")
                 {
                     return false;
                 }
-            }
+                if (IsRangeReversed(dr))
+                {
+                    errorText = RangeReversedText;
+                    errorField = "MaxAmount";
+                    return false;
+                }
+                foreach (DataRow passedRow in passedRows)
+                {
+                    if (IsRangeOverlap(passedRow, dr))
+                    {
+                        errorText = string.Format("VIP等级{0}的金额区间{1}与{2}重叠,请检查！",
+                            ConvertService.ConvertToString(dr["VipGrade"]).Trim(), FormatRange(dr), FormatRange(passedRow));
+                        errorField = "MinAmount";
+                        return false;
+                    }
+                }
+                passedRows.Add(dr);
+            }
+            errorText = "";
+            errorRow = null;
             return true;
+        }
+
+        /// <summary>
+        /// 返回第一个未填写或为零的列名,全部已填写则返回空字符串
+        /// </summary>
+        private string GetEmptyField(DataRow dr)
+        {
+            if (ConvertService.ConvertToString(dr["VipGrade"]) == "")
+            {
+                return "VipGrade";
+            }
+            foreach (string fieldName in new string[] { "MinAmount", "MaxAmount", "Discount", "IntegralAmount" })
+            {
+                if (ConvertService.ConvertToDecimal(dr[fieldName]) == 0)
+                {
+                    return fieldName;
+                }
+            }
+            return "";
+        }
+
+        private const string RangeReversedText = "最小金额不能大于最大金额,请检查！";
+
+        /// <summary>
+        /// 最小金额是否大于最大金额
+        /// </summary>
+        private bool IsRangeReversed(DataRow dr)
+        {
+            decimal minAmount = ConvertService.ConvertToDecimal(dr["MinAmount"]);
+            decimal maxAmount = ConvertService.ConvertToDecimal(dr["MaxAmount"]);
+            // A zero bound is one not filled in yet, which is not a reversed range.
+            return minAmount != 0 && maxAmount != 0 && minAmount > maxAmount;
+        }
+
+        /// <summary>
+        /// 同一VIP等级的两个金额区间是否重叠
+        /// </summary>
+        private bool IsRangeOverlap(DataRow first, DataRow second)
+        {
+            string firstGrade = ConvertService.ConvertToString(first["VipGrade"]).Trim();
+            string secondGrade = ConvertService.ConvertToString(second["VipGrade"]).Trim();
+            if (!string.Equals(firstGrade, secondGrade, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            decimal firstMin = ConvertService.ConvertToDecimal(first["MinAmount"]);
+            decimal firstMax = ConvertService.ConvertToDecimal(first["MaxAmount"]);
+            decimal secondMin = ConvertService.ConvertToDecimal(second["MinAmount"]);
+            decimal secondMax = ConvertService.ConvertToDecimal(second["MaxAmount"]);
+            // Two equal single-amount ranges escape the strict comparison below.
+            if (firstMin == secondMin && firstMax == secondMax)
+            {
+                return true;
+            }
+            // Strict comparison lets 100-500 and 500-800 stand side by side.
+            return firstMin < secondMax && secondMin < firstMax;
+        }
+
+        private string FormatRange(DataRow dr)
+        {
+            return string.Format("{0:0.####}-{1:0.####}",
+                ConvertService.ConvertToDecimal(dr["MinAmount"]), ConvertService.ConvertToDecimal(dr["MaxAmount"]));
+        }
+
+        /// <summary>
+        /// 将焦点定位到需要修改的单元格
+        /// </summary>
+        private void FocusCell(DataRow row, string fieldName)
+        {
+            // Deleted rows stay in the table but not in the view, so the row is searched for in
+            // the view instead of using its table index.
+            for (int i = 0; i < gvPromo.DataRowCount; i++)
+            {
+                if (gvPromo.GetDataRow(i) == row)
+                {
+                    dgPromo.Focus();
+                    gvPromo.FocusedRowHandle = i;
+                    gvPromo.FocusedColumn = gvPromo.Columns[fieldName];
+                    return;
+                }
+            }
         }
 
         private void SetControlStatus(bool edit)
@@ -187,6 +288,17 @@
 
         private void gvPromo_InitNewRow(object sender, InitNewRowEventArgs e)
         {
+        }
+
+        private void gvPromo_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            // Checked on leaving the row, so both amounts can be changed in any order first.
+            DataRow row = gvPromo.GetDataRow(e.RowHandle);
+            if (row != null && IsRangeReversed(row))
+            {
+                e.Valid = false;
+                e.ErrorText = RangeReversedText;
+            }
         }
 
         private void gvPromo_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
@@ -350,11 +462,19 @@
         /// </summary>
         public bool CheckBeforeSave()
         {
-            // On failure the detail tab is brought to the front so the user sees the rows to fix.
-            if (!CheckPromoMathod())
-            {
-                Regent.Common.Utility.ShowMessage("请设置VIP等级，积分倍数", "数据检查");
+            string errorText;
+            DataRow errorRow;
+            string errorField;
+            // On failure the detail tab is brought to the front and the cell to fix gets the
+            // focus; an empty grid has no such cell.
+            if (!CheckPromoMathod(out errorText, out errorRow, out errorField))
+            {
+                Regent.Common.Utility.ShowMessage(errorText, "数据检查");
                 tcDetail.SelectedTabPage = tpDetail;
+                if (errorRow != null)
+                {
+                    FocusCell(errorRow, errorField);
+                }
                 return false;
             }
             return true;
